Reading a job record still means decoding its fields by hand. A caller has to mask and shift ParentJntNo to get the jobnet and jobbox numbers. It has to divide the CPU ratios, which use 10000 for 100 percent, and multiply RepeatInterval, which counts 100 ms steps. It also has to know that a RepeatEndTime of 1970-01-01 09:00 really means "no end time given".

On top of that, the seconds-to-DateTime conversion is written out six times across the two job info classes, and the copies could drift apart.

I want both classes to offer these decoded values directly, from one shared conversion. Existing fields and results must stay exactly as they are.

Both record classes, JMSSJOBINFO and JMSSJOBINFOEX, copy a native record field by field. Most fields arrive as raw numbers whose meaning is only described in comments. ParentJntNo carries a jobnet number in byte 0 and a jobbox number in byte 1. UserCPUPercent and KernelCPUPercent are scaled so that 10000 is 100 percent. RepeatInterval counts 100 ms steps. RepeatEndTime is converted even when the native value is 0, which the comments say means the limit comes from RepeatMaxCount. Every caller that wants a real number or a real "is it set" answer has to repeat that decoding. The rule for RepeatEndTime is especially easy to get wrong, because a converted 0 is an ordinary-looking date.

The second weakness is the time conversion itself. Each constructor turns tBgn, tEnd and tEndTime into DateTime with the same three steps. First it builds ticks as seconds times 10000 times 1000. Then it adds the ticks of 1970-01-01, and finally it adds 9 hours. That is six copies of one rule in two classes. A comment already warns to keep the three steps together and in order, and the EX constructor only summarises the steps and says "as in JMSSJOBINFO". Any fix to one copy has to be found and mirrored in five others.

I want one purpose served in every place: the native encodings of these records are decoded once, and callers read decoded values. For the time rule I add a small internal static class at the end of the namespace. It has a FromNativeTime method that performs exactly the same three steps on a long count of seconds. Both constructors then assign BgnTime, EndTime and RepeatEndTime through it.

I keep the arithmetic identical: seconds * 10000 * 1000 in long, then AddTicks with the ticks of new DateTime(1970, 1, 1), then AddHours(9). The results and the exceptions are unchanged. A negative native value still makes the DateTime constructor throw ArgumentOutOfRangeException, and an overflowing AddTicks still throws as before. The tests that compare all six converted times against fixed expected values should keep passing untouched.

The same helper holds the "was a time given" rule. It defines NativeZeroTime as FromNativeTime(0), which is 1970-01-01 09:00. Its IsTimeSet method returns false for that value and also for DateTime.MinValue. The second case matters because a record made with the public parameterless constructor never touches RepeatEndTime, so it stays at DateTime.MinValue. Reporting such an object as having an end time would be wrong.

One subtle point is static field order. The 1970 epoch ticks are cached in a private static readonly field, and NativeZeroTime is computed from FromNativeTime. Static initializers run in textual order, so the epoch field must come first. Otherwise NativeZeroTime would be built with an epoch of 0 and come out as 0001-01-01 09:00. I place the epoch field above NativeZeroTime and say what it is for.

For the decoded values I add read-only properties to both classes: JobnetNo, JobboxNo, UserCPUPercentage, KernelCPUPercentage, RepeatIntervalSpan and HasRepeatEndTime. They compute from the public fields on every read rather than being stored in the constructor. These classes are plain field bags that callers fill and change freely, and the submission example builds one with new and then sets fields. A stored copy would go stale the moment a caller assigns ParentJntNo or RepeatEndTime. A computed property always agrees with the field it decodes.

I considered changing RepeatEndTime itself so that a native 0 becomes DateTime.MinValue. The field doc comment suggests that would be cleaner. But existing callers, including the tests pinning the converted values, rely on 0 coming out as 1970-01-01 09:00. Changing a public field's result is exactly what I must not do, so the field stays as it is and the property answers the question.

The byte properties mask and shift a signed int. JobnetNo is ParentJntNo & 0xFF and JobboxNo is (ParentJntNo >> 8) & 0xFF. Because of the masks, a negative ParentJntNo from a large native value still yields values from 0 to 255, which is all a byte can hold.

The percentage properties divide by 100.0, so the result is a double and keeps fractions. The interval is built as new TimeSpan((long)RepeatInterval * 100 * 10000). That gives exact ticks, computed in long so large step counts cannot overflow int. A negative RepeatInterval, possible if the native unsigned value exceeded int range, yields a negative TimeSpan. I leave that as is rather than inventing a rule.

Some values under the present and new code. A native tBgn of 86400 gives 1970-01-02 09:00 today, and FromNativeTime(86400) gives the same value. A native tEndTime of 0 gives RepeatEndTime of 1970-01-01 09:00 both before and after, and HasRepeatEndTime is false. ParentJntNo of 515 (0x0203) has to be decoded by hand today; now JobnetNo is 3 and JobboxNo is 2. UserCPUPercent of 2500 gives UserCPUPercentage 25.0. RepeatInterval of 50 gives RepeatIntervalSpan of 5 seconds.

One edge case cannot be told apart: a native end time of exactly 0 seconds after 1970 as a genuine instant. The native API already uses 0 for "not given", so the property follows that meaning.

The comments need mending along with the code. The long step-by-step comments in the JMSSJOBINFO constructor describe lines that now live in the helper, so I move that explanation onto FromNativeTime. In the constructor I leave a short note that all three times share one conversion. The RepeatEndTime comments in both constructors and the field doc now point to HasRepeatEndTime as the way to test for a given end time. The Japanese field comments and the trailing comment style on the assignments stay as they are.

Nothing in the native interop types or the struct sizes changes. The extended class keeps ExecType, Reserve and dReserve exactly where they were, and the Size constants stay.

Tests should pin down the following. The six converted times are still equal to their current expected values. HasRepeatEndTime is false for a native 0 and for a freshly constructed object, and true for any other converted time. JobnetNo and JobboxNo split 0x0203 into 3 and 2. The percentage and interval properties give 25.0 and 5 seconds for 2500 and 50. After a caller assigns new values to the fields, the properties reflect them.

@@ -18,7 +18,7 @@
 		public DateTime EndTime;			//終了時刻
 		/// <summary>
 		/// Converted with the same 1970-based, +9 hour rule as BgnTime, so a native 0 comes out as
-		/// 1970-01-01 09:00, not DateTime.MinValue.
+		/// 1970-01-01 09:00, not DateTime.MinValue; HasRepeatEndTime tells whether a time was given.
 		/// </summary>
 		public DateTime RepeatEndTime;		//繰り返し終了時刻０はRepeatMaxCount指定
 		public int JobType = 0;		//ジョブタイプ
@@ -96,26 +96,15 @@
 			this.TotalCPUTime		= (int)s_JmssJobInfo.dwTotalCPUTime;	//プロセスのユーザ+カーネルCPUタイム(msec)
 			this.UserCPUPercent		= (int)s_JmssJobInfo.dwUserCPUPercent;	//CPUタイムのシステム全体に対するユーザCPUの比(10000で１００％)
 			this.KernelCPUPercent	= (int)s_JmssJobInfo.dwKernelCPUPercent;	//CPUタイムのシステム全体に対するカーネルCPUの比(0-10000で0ー100％)
-			// The native value counts seconds; 10000 * 1000 turns seconds into 100 ns DateTime
-			// ticks, measured from year 1 at this point.
-			this.BgnTime = new DateTime((long)s_JmssJobInfo.tBgn * 10000 * 1000);
-			// Adding the ticks of 1970-01-01 makes the count start there, with the leap days of
-			// 1970 onward; for example a value of 86400 becomes 1970-01-02 00:00.
-			this.BgnTime = this.BgnTime.AddTicks(new DateTime(1970, 1, 1).Ticks);
-			// A fixed +9 hour offset is added instead of using the machine's time zone, so results
-			// do not change with local zone or daylight saving; 0 becomes 1970-01-01 09:00.
-			this.BgnTime = this.BgnTime.AddHours(9);
-			// Same conversion as BgnTime; keep the three steps together and in this order.
-			this.EndTime = new DateTime((long)s_JmssJobInfo.tEnd * 10000 * 1000);
-			this.EndTime = this.EndTime.AddTicks(new DateTime(1970, 1, 1).Ticks);
-			this.EndTime = this.EndTime.AddHours(9);
+			// All three times go through the one shared seconds-to-local conversion (1970-based,
+			// fixed +9 hours), so they cannot drift apart.
+			this.BgnTime = JMSSJOBINFOCONV.FromNativeTime((long)s_JmssJobInfo.tBgn);
+			this.EndTime = JMSSJOBINFOCONV.FromNativeTime((long)s_JmssJobInfo.tEnd);
 			this.RepeatInterval		= (int)s_JmssJobInfo.dwRepeatInterval;	//繰り返し間隔１００ｍｓｅｃ単位
 			this.RepeatMaxCount		= (int)s_JmssJobInfo.dwRepeatMaxCount;	//繰り返し最大回数
-			// A native 0 means the repeat limit comes from RepeatMaxCount, but after conversion it
-			// reads as 1970-01-01 09:00.
-			this.RepeatEndTime = new DateTime((long)s_JmssJobInfo.tEndTime * 10000 * 1000);;	//繰り返し終了時刻０はRepeatMaxCount指定
-			this.RepeatEndTime = this.RepeatEndTime.AddTicks(new DateTime(1970, 1, 1).Ticks);
-			this.RepeatEndTime = this.RepeatEndTime.AddHours(9);
+			// A native 0 means the repeat limit comes from RepeatMaxCount; it still reads as
+			// 1970-01-01 09:00, and HasRepeatEndTime reports it as not given.
+			this.RepeatEndTime = JMSSJOBINFOCONV.FromNativeTime((long)s_JmssJobInfo.tEndTime);	//繰り返し終了時刻０はRepeatMaxCount指定
 			this.RepeatCount		= (int)s_JmssJobInfo.dwRepeatCount;	//繰り返し実行回数
 			this.EventID			= (string)s_JmssJobInfo.caEventID ;	//イベントID
 			this.UserName			= (string)s_JmssJobInfo.caUserName ;	//ユーザ名
@@ -131,6 +120,14 @@
 			this.ParentJntNo		= (int)s_JmssJobInfo.dwParentJntNo;	//ジョブネット番号（ジョブならbyte0 jobbox ならbyte1）
 			this.Branch				= (int)s_JmssJobInfo.dwBranch;		//分岐情報
 		}
+
+		// Decoded views of the encoded fields; computed on each read so they follow the fields.
+		public int JobnetNo { get { return this.ParentJntNo & 0xFF; } }	//ジョブネット番号(byte0)
+		public int JobboxNo { get { return (this.ParentJntNo >> 8) & 0xFF; } }	//jobbox番号(byte1)
+		public double UserCPUPercentage { get { return this.UserCPUPercent / 100.0; } }	//ユーザCPUの比(%)
+		public double KernelCPUPercentage { get { return this.KernelCPUPercent / 100.0; } }	//カーネルCPUの比(%)
+		public TimeSpan RepeatIntervalSpan { get { return new TimeSpan((long)this.RepeatInterval * 100 * 10000); } }	//繰り返し間隔
+		public bool HasRepeatEndTime { get { return JMSSJOBINFOCONV.IsTimeSet(this.RepeatEndTime); } }	//繰り返し終了時刻の指定有無
 	}
 
 	/// <summary>
@@ -219,20 +216,13 @@
 			this.TotalCPUTime		= (int)s_JmssJobInfo.dwTotalCPUTime;	//プロセスのユーザ+カーネルCPUタイム(msec)
 			this.UserCPUPercent		= (int)s_JmssJobInfo.dwUserCPUPercent;	//CPUタイムのシステム全体に対するユーザCPUの比(10000で１００％)
 			this.KernelCPUPercent	= (int)s_JmssJobInfo.dwKernelCPUPercent;	//CPUタイムのシステム全体に対するカーネルCPUの比(0-10000で0ー100％)
-			// Seconds become ticks, then shift to 1970 and add a fixed +9 hours, as in
-			// JMSSJOBINFO.
-			this.BgnTime = new DateTime((long)s_JmssJobInfo.tBgn * 10000 * 1000);
-			this.BgnTime = this.BgnTime.AddTicks(new DateTime(1970, 1, 1).Ticks);
-			this.BgnTime = this.BgnTime.AddHours(9);
-			this.EndTime = new DateTime((long)s_JmssJobInfo.tEnd * 10000 * 1000);
-			this.EndTime = this.EndTime.AddTicks(new DateTime(1970, 1, 1).Ticks);
-			this.EndTime = this.EndTime.AddHours(9);
+			// Same shared conversion as in JMSSJOBINFO.
+			this.BgnTime = JMSSJOBINFOCONV.FromNativeTime((long)s_JmssJobInfo.tBgn);
+			this.EndTime = JMSSJOBINFOCONV.FromNativeTime((long)s_JmssJobInfo.tEnd);
 			this.RepeatInterval		= (int)s_JmssJobInfo.dwRepeatInterval;	//繰り返し間隔１００ｍｓｅｃ単位
 			this.RepeatMaxCount		= (int)s_JmssJobInfo.dwRepeatMaxCount;	//繰り返し最大回数
-			// As in JMSSJOBINFO, a native 0 becomes 1970-01-01 09:00 here.
-			this.RepeatEndTime = new DateTime((long)s_JmssJobInfo.tEndTime * 10000 * 1000);;	//繰り返し終了時刻０はRepeatMaxCount指定
-			this.RepeatEndTime = this.RepeatEndTime.AddTicks(new DateTime(1970, 1, 1).Ticks);
-			this.RepeatEndTime = this.RepeatEndTime.AddHours(9);
+			// As in JMSSJOBINFO, a native 0 becomes 1970-01-01 09:00 here and HasRepeatEndTime is false.
+			this.RepeatEndTime = JMSSJOBINFOCONV.FromNativeTime((long)s_JmssJobInfo.tEndTime);	//繰り返し終了時刻０はRepeatMaxCount指定
 			this.RepeatCount		= (int)s_JmssJobInfo.dwRepeatCount;	//繰り返し実行回数
 			this.EventID			= (string)s_JmssJobInfo.caEventID ;	//イベントID
 			this.UserName			= (string)s_JmssJobInfo.caUserName ;	//ユーザ名
@@ -251,6 +241,14 @@
 			this.ParentJntNo		= (int)s_JmssJobInfo.dwParentJntNo;	//ジョブネット番号
 			this.Branch				= (int)s_JmssJobInfo.dwBranch;		//分岐情報
 		}
+
+		// Decoded views of the encoded fields, as in JMSSJOBINFO; change both together.
+		public int JobnetNo { get { return this.ParentJntNo & 0xFF; } }	//ジョブネット番号(byte0)
+		public int JobboxNo { get { return (this.ParentJntNo >> 8) & 0xFF; } }	//jobbox番号(byte1)
+		public double UserCPUPercentage { get { return this.UserCPUPercent / 100.0; } }	//ユーザCPUの比(%)
+		public double KernelCPUPercentage { get { return this.KernelCPUPercent / 100.0; } }	//カーネルCPUの比(%)
+		public TimeSpan RepeatIntervalSpan { get { return new TimeSpan((long)this.RepeatInterval * 100 * 10000); } }	//繰り返し間隔
+		public bool HasRepeatEndTime { get { return JMSSJOBINFOCONV.IsTimeSet(this.RepeatEndTime); } }	//繰り返し終了時刻の指定有無
 	}
 
 	/// <summary>
@@ -363,4 +361,44 @@
 			this.EntryStatus		= (int)s_JmssJobQInfo.dwEntryStatus;	//警告ステータス。JMSS_JOBQUEENTSTS_* で定義されます
 		 }
 	}
+
+	/// <summary>
+	/// ジョブ情報構造体の時刻変換クラス
+	/// </summary>
+	internal static class JMSSJOBINFOCONV
+	{
+		/// <summary>
+		/// Ticks of 1970-01-01, where the native second count starts. Must stay above
+		/// NativeZeroTime, since static fields are initialised in order.
+		/// </summary>
+		private static readonly long EpochTicks = new DateTime(1970, 1, 1).Ticks;
+
+		/// <summary>
+		/// What a native time of 0 comes out as (1970-01-01 09:00); the native API uses 0 for
+		/// "not given".
+		/// </summary>
+		internal static readonly DateTime NativeZeroTime = FromNativeTime(0);
+
+		/// <summary>
+		/// Turns native seconds into a DateTime: 10000 * 1000 turns seconds into 100 ns ticks from
+		/// year 1, adding the ticks of 1970-01-01 makes the count start there, and a fixed +9 hours
+		/// is added instead of the machine's time zone, so results do not change with local zone or
+		/// daylight saving. For example 86400 becomes 1970-01-02 09:00.
+		/// </summary>
+		internal static DateTime FromNativeTime(long seconds)
+		{
+			DateTime time = new DateTime(seconds * 10000 * 1000);
+			time = time.AddTicks(EpochTicks);
+			return time.AddHours(9);
+		}
+
+		/// <summary>
+		/// False for DateTime.MinValue (never filled from a native record) and for NativeZeroTime
+		/// (a native 0).
+		/// </summary>
+		internal static bool IsTimeSet(DateTime time)
+		{
+			return time != DateTime.MinValue && time != NativeZeroTime;
+		}
+	}
 }
